A placed fixture cannot change position without giving up its reservation first. The caller has to release the old box and reserve a new one. If the new spot is refused, the fixture is left with no reservation, and another placement can take the old spot in between. Reserving first does not help, because a short shift overlaps the fixture's own box and is refused. Let callers move one reservation to a new footprint and pose, or shift a whole group by an offset, in one step. Handles must stay valid, and a refused move must leave everything where it was. Existing calls behave as before.

The registry can add entries and drop them, but it cannot change one. The box of a `ReservationEntry` is a readonly field, and entries leave only by handle, group or label, or all at once through `ResetRunState`. A fixture that has to slide a little after placement therefore has no direct path. The caller must combine two calls, and each of them takes the lock separately.

Both orders of those two calls are bad. If the caller releases first, the old box is gone before the new one is tested. A refusal then leaves a fixture standing in the room with nothing reserved for it, and another thread can claim the old box between the two calls. If the caller reserves first, the fixture meets itself: `TryFindConflict` walks every stored entry, and any overlap that is not a repeat is reported as a conflict.

A concrete case shows this. Suppose a stored entry labelled "vault" has an X half extent of 0.6 and its center at x = 0, and the caller wants the same box at x = 0.3. Two aligned boxes of that size overlap while their centers are closer than 1.2 along X, so the new box overlaps the old one. It is not almost the same box, so it does not count as a repeat either. Today the reserve call returns false, and the conflict names "vault", the very fixture being moved.

The cause is that the scan has no notion of an entry that is about to be vacated. The smallest honest fix is to tell it. I will give `TryFindConflict` a trailing optional parameter, an array of handles to pass over, which defaults to null. Calls that leave it out skip nothing and run the same overlap test over the same entries, so their results stay as they are.

With that in place, `TryMove` takes a handle, a footprint, a position and a rotation. It finds the entry, tests the new box against every other entry, and overwrites the box only when nothing is in the way. All of this happens inside one `lock (Sync)`, so no other caller can observe a state in which the fixture has no reservation. In the example above, the "vault" entry is skipped, the move to x = 0.3 succeeds, and the handle keeps its id.

I considered an internal release followed by a reserve and a rollback on failure. It would be atomic under the lock, but it would hand out a new id, so every copy of the old handle would go stale. It would also put the entry at the end of the list, while conflicts are reported in insertion order, so an unrelated query could start naming a different fixture. Changing the box in place avoids both effects, at the price of making `Obb` writable on a private class that is only touched under the lock.

The move takes a footprint rather than reusing a stored one, because the entry keeps only the finished box. That also lets a caller resize a fixture while moving it. The move passes a null label, so no repeat match applies: any overlap with a foreign entry is a conflict, even if that entry carries the same label.

Groups need their own operation. Moving the members one at a time fails whenever one member slides into the space its neighbour has not yet left, and a refusal halfway would tear the group apart. `TryMoveGroup` therefore takes one offset for all members and ignores all of the group's handles during the scan. The offset leaves the spacing between members unchanged, so only entries outside the group have to be tested.

Take a group with two members of X half extent 0.6, with centers at x = 0 and x = 1.5, and an outside entry of the same size at x = 4, all aligned. An offset of 1 along X puts the members at 1 and 2.5. The first one now overlaps the old box of the second, which is ignored, and the second is 1.5 away from the outside entry, so the move succeeds. An offset of 1.5 puts the second member at 3, only 1 away from the outside entry. The call then returns false, names that entry, and both members stay at 0 and 1.5.

All-or-nothing depends on the order of the work. The method first resolves every handle, then computes and tests every shifted box, and only then writes. A member that has already been released makes the whole call return false with an empty conflict. That is stricter than `Release` for a group, which succeeds when at least one handle still has an entry. I think the strictness is right here, because shifting half an assembly is never what the caller means.

One edge case deserves care: the handles of a group can contain the same id twice, when two requests share one stored entry. Adding the offset directly to each entry in a loop would shift that entry twice. Because the shifted boxes are computed before any write, the duplicate only writes the same value again. I limit groups to translation. Turning a group about a pivot is a separate question, and nothing here prevents adding it later.

Finding an entry by handle is now needed in four places, and the two `Release` overloads already each carry their own loop for it. I will move that lookup into one helper that returns the list index or -1, and have both overloads use it. Ids are unique, so the group overload's backward scan and a forward scan find the same entry. The return values stay the same: false for an unknown handle, and true for a group when at least one entry is removed.

Callers will notice one consequence of a move. The old spot is free at once, so a later reserve with the old pose is treated as a new request instead of a repeat. `InteriorPlacementService` asks the registry for the nearest reservation center, and it should get the moved position, since that distance is presumably measured from the stored boxes. When a handle is shared because a reserve call was answered as a repeat, the move applies to everyone who holds it.

Tests should pin down the short shift that overlaps the fixture's own old box, and a refused move after which the old box still blocks others and the handle still releases it. They should also cover an unknown handle returning false with an empty conflict. For groups, I want the case where one member moves into another's old space, the refusal that moves nobody, a group with one released member, and a group with a duplicate handle that shifts exactly once. A release after a successful move confirms that the id survives.

@@ -5,7 +5,9 @@
  * separating-axis test that every check relies on. TryReserve and TryReserveGroup test new boxes
  * against stored entries and then append entries with increasing ids, all under one lock. An
  * overlap with an entry that has the same label, the same source and almost the same box counts as
- * a repeat and returns the existing handle instead of a conflict. Entries leave by handle, group
+ * a repeat and returns the existing handle instead of a conflict. TryMove and TryMoveGroup change
+ * the box of stored entries in one step under the same lock, keep their ids, and leave every entry
+ * where it was when the new place is taken. Entries leave by handle, group
  * or label, or all at once through ResetRunState.
  */
 using System.Collections.Generic;
@@ -410,6 +412,84 @@
         }
 
         /// <summary>
+        /// Gives the handle's entry a new box. Its current box does not count as a conflict, and the
+        /// id, label and source are kept, so the handle stays valid. On false the entry is unchanged;
+        /// an invalid or unknown handle returns false with an empty conflict.
+        /// </summary>
+        public static bool TryMove(
+            FixtureReservationHandle handle,
+            FixtureFootprint footprint,
+            Vector3 position,
+            Quaternion rotation,
+            out FixtureReservationConflict conflict)
+        {
+            conflict = default;
+            if (!handle.IsValid)
+                return false;
+
+            var obb = CreateObb(footprint, position, rotation);
+            var moving = new[] { handle };
+            lock (Sync)
+            {
+                int index = FindEntryIndex(handle);
+                if (index < 0)
+                    return false;
+
+                if (TryFindConflict(obb, null, null, out _, out conflict, moving))
+                    return false;
+
+                Reservations[index].Obb = obb;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every entry of the group by the same offset, or none of them. An empty group, or
+        /// one with a handle that no longer has an entry, returns false with an empty conflict.
+        /// </summary>
+        public static bool TryMoveGroup(
+            FixtureReservationGroup group,
+            Vector3 offset,
+            out FixtureReservationConflict conflict)
+        {
+            conflict = default;
+            var handles = group.Handles;
+            if (handles == null || handles.Length == 0)
+                return false;
+
+            var entries = new ReservationEntry[handles.Length];
+            var moved = new FixtureReservationObb[handles.Length];
+            lock (Sync)
+            {
+                for (int h = 0; h < handles.Length; h++)
+                {
+                    int index = FindEntryIndex(handles[h]);
+                    if (index < 0)
+                        return false;
+
+                    entries[h] = Reservations[index];
+                }
+
+                // The members keep their spacing, so only entries outside the group are tested.
+                for (int h = 0; h < handles.Length; h++)
+                {
+                    var obb = entries[h].Obb;
+                    moved[h] = new FixtureReservationObb(
+                        obb.Center + offset, obb.HalfExtents, obb.AxisX, obb.AxisY, obb.AxisZ);
+                    if (TryFindConflict(moved[h], null, null, out _, out conflict, handles))
+                        return false;
+                }
+
+                // Two handles can share one entry; the boxes are computed before any write, so such
+                // an entry still shifts only once.
+                for (int h = 0; h < handles.Length; h++)
+                    entries[h].Obb = moved[h];
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first request that overlaps a stored entry and gives its index.
         /// Requests are not checked against each other, and no repeat exemption applies.
         /// </summary>
@@ -477,17 +557,13 @@
 
             lock (Sync)
             {
-                for (int i = 0; i < Reservations.Count; i++)
-                {
-                    if (Reservations[i].Id != handle.Id)
-                        continue;
-
-                    Reservations.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+                int index = FindEntryIndex(handle);
+                if (index < 0)
+                    return false;
+
+                Reservations.RemoveAt(index);
+                return true;
+            }
         }
 
         /// <summary>
@@ -508,15 +584,12 @@
                     if (!handle.IsValid)
                         continue;
 
-                    for (int i = Reservations.Count - 1; i >= 0; i--)
-                    {
-                        if (Reservations[i].Id != handle.Id)
-                            continue;
-
-                        Reservations.RemoveAt(i);
-                        removedAny = true;
-                        break;
-                    }
+                    int index = FindEntryIndex(handle);
+                    if (index < 0)
+                        continue;
+
+                    Reservations.RemoveAt(index);
+                    removedAny = true;
                 }
             }
 
@@ -561,20 +634,22 @@
         /// <summary>
         /// Callers must already hold Sync. The scan stops at the first overlapping entry in
         /// insertion order: a matching entry comes back as a repeat, and any other overlap is the
-        /// conflict.
+        /// conflict. Entries whose handles are in ignored are passed over, so that a move does not
+        /// collide with the boxes it is about to vacate.
         /// </summary>
         private static bool TryFindConflict(
             FixtureReservationObb candidate,
             string label,
             string source,
             out ReservationEntry idempotentEntry,
-            out FixtureReservationConflict conflict)
+            out FixtureReservationConflict conflict,
+            FixtureReservationHandle[] ignored = null)
         {
             idempotentEntry = null;
             for (int i = 0; i < Reservations.Count; i++)
             {
                 var entry = Reservations[i];
-                if (!Overlaps(candidate, entry.Obb))
+                if (IsIgnored(entry.Id, ignored) || !Overlaps(candidate, entry.Obb))
                     continue;
 
                 // A null label never matches, which is how the read-only checks treat every
@@ -629,6 +704,35 @@
             return value.normalized;
         }
 
+        /// <summary>
+        /// Callers must already hold Sync. Returns the list index of the handle's entry, or -1 when
+        /// no entry has its id.
+        /// </summary>
+        private static int FindEntryIndex(FixtureReservationHandle handle)
+        {
+            for (int i = 0; i < Reservations.Count; i++)
+            {
+                if (Reservations[i].Id == handle.Id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsIgnored(long id, FixtureReservationHandle[] ignored)
+        {
+            if (ignored == null)
+                return false;
+
+            for (int i = 0; i < ignored.Length; i++)
+            {
+                if (ignored[i].Id == id)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string Normalize(string value, string fallback)
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -654,7 +758,8 @@
             internal readonly long Id;
             internal readonly string Label;
             internal readonly string Source;
-            internal readonly FixtureReservationObb Obb;
+            // Only TryMove and TryMoveGroup write this after construction, while holding Sync.
+            internal FixtureReservationObb Obb;
 
             internal ReservationEntry(
                 long id,
